The window tests leave several promises of the main form unchecked. The start test is named for both paths, yet it only ever blanks the PDF path, so a blank GLS path could start the jobs unnoticed. Nothing checks that a refused start leaves the fields editable. Nothing checks that the saved pause appears in its field, or that the handle stays published while the form is hidden in the tray and follows a newly opened form. Nothing checks that cancelling a browse dialog leaves the field untouched. These cases should be covered.

The test class drives frmGLS through its private handlers, using FormTests.Call and FormTests.Get. It reads the form's state through the enabled flag of btnArresta and through the memory-mapped cache that PublishedHandle opens. Each test covers one duty of the window. Several of them check less than their names or comments promise, and some duties have no test at all.

The first gap is in AvviaStartsOnlyWithBothPathsAndAPositivePause. After the three bad pauses it sets the pause to "10" and blanks only txtPercorsoPDF. Its comment speaks only of a blank PDF path, and txtPercorsoGLS keeps the temporary folder from the constructor the whole time. If btnAvvia_Click checked only the PDF path, the test would still pass, because the "both paths" half of its name is never exercised. Take a GLS field of " " with a valid PDF path and a pause of "10". Today no line of the test builds that input. With the change, that input must leave btnArresta disabled, and the test then restores the GLS path before it blanks the PDF path as before.

The same test only asserts Assert.False(Running(form)) after each refusal. A refusal that half-started things and locked the four fields would not be caught, even though the end of the test shows what locking looks like. I am moving the locked query above the bad inputs so each refusal can check that the jobs are stopped and every field is still enabled. The query is a lazy Select, so it reads the current Enabled flags each time All runs, and it can be declared early without change in meaning. The final checks after Avvia and Arresta keep exactly what they assert now.

StartSwitchRunsHiddenWithTheSavedPause sets Settings.Default.PausaStampa to 1234. It then only proves that the value survives closing and Reload. It never looks at what the form shows. ClosingHidesWhileRunningAndSavesWhenStopped already expects a new form to display the saved pause in txtPausaStampa, "250" in that case, so the field is filled from settings at construction. Asserting "1234" in the field right after construction pins down the "with the saved pause" part of the name. That way the auto-start tick is known to run with that value and not some leftover text.

The handle check has the same kind of gap. ClosingHidesWhileRunningAndSavesWhenStopped compares PublishedHandle with form.Handle only once, right after Show. It checks for null only after the final close. The point of publishing the handle is that another process can reach the window, and that matters most while it sits hidden in the tray. No test asserts that the entry survives a close that only hides. No test asserts that a second form, shown after the first is gone, writes its own handle rather than leaving the cache empty. I am adding a separate test for this. It shows a form and starts it with the default settings from the constructor; BalloonMessagesAreLoggedWithTheirType already starts a form on those settings apart from its PDF path. It closes the form and expects it hidden and still running, with its handle still published. It then stops and closes the form and expects null. Finally it shows a second form, expects that form's handle, closes it, and expects it disposed and the entry gone again. Reading form.Handle after the hiding close is safe, because the form is not disposed at that point.

I am keeping this as its own test rather than stretching ClosingHidesWhileRunningAndSavesWhenStopped. That test is already about saving fields. Mixing the handle lifecycle into it would blur which duty broke when it fails. The new test also never creates a form with using, because its closes are what should dispose it, and the asserts on IsDisposed confirm that.

The browse buttons are the largest part. BrowseButtonsPutTheChosenPathInTheirFields builds a Windows Forms Timer inline for each button. It stops the timer on the first tick, takes the newest open form as the dialog and answers it. That logic is what a cancel test needs as well, with only the answer different. Copying the timer, the Stop and the Application.OpenForms lookup into a second test would leave two copies of the subtle part, the one that relies on ShowDialog running its own message loop. So I am lifting it into a small private static helper that takes an Action<Form> and does the timer work. A second helper presses the first button whose text matches one of the given texts, as the existing lambda does with "OK" or "Open". The browse test keeps its choices: the Personal node in the tree view, or /bin/sh in the name box preset to AcroRd32.exe. It keeps its final Assert.Equal exactly as now.

There is a quiet weakness in the present browse test. If a handler ever stopped opening its dialog, the timer would keep ticking until some later dialog answered it. The only symptom would be a confusing field mismatch. Counting the answers inside the callback and asserting three after the loop makes "each click opened one dialog" an explicit check. The count is a captured local that the tick increments on the UI thread, the same thread that runs the loop, so no synchronisation is needed.

The new cancel test shows the form and sets txtPercorsoAcrobatReader to a known path, "/usr/bin/lettore". The two folder fields already hold the temporary folder that the constructor wrote into the settings. The test then clicks each browse button and answers each dialog by pressing "Cancel". It expects three dialogs answered and the fields still holding mDir, mDir and "/usr/bin/lettore". The usual handler pattern assigns only on an OK result, and probably that is how these handlers are written. If one of them copied SelectedPath or FileName unconditionally, the folder fields would take whatever the dialog started on, and the test would catch it. I am assuming the dialogs label their button "Cancel", next to the "OK" and "Open" texts the existing test already relies on. That still has to be checked on the runner, but it is the standard label.

Some edge cases. The helper takes the last entry of Application.OpenForms just as before, so a stray form opened by another test in the same process would confuse it just as much as now. Nothing gets worse there. The 500 ms interval stays as it is. In the start test, restoring the GLS field to mDir before blanking the PDF field matters, or the PDF refusal would be refused for the wrong reason. The refusal checks reuse the same locked query, so they cover txtPercorsoAcrobatReader as well. Nothing in the start path should disable that field.

The file's opening comment already lists starting and stopping, browse buttons and the published handle. It stays true, so it needs no change. The comment that used to sit inside the timer lambda moves, split between the helper and the browse test's callback, so each part still describes code next to it. The comment in the start test now names both paths and mentions that the fields stay open.

No assertion is loosened. Every Assert.False(Running(form)) becomes a conjunction that still requires the form to be stopped. The browse test keeps its final equality and gains a count. The close test is untouched. The new tests only add expectations: a GLS path of " " is refused, a refusal keeps the fields editable, the saved 1234 appears as text, a hidden running form keeps its handle published, a later form publishes its own, and Cancel leaves the fields alone.

What the new tests pin down is exactly those duties of frmGLS's own window, each tied to a control or a cache entry the file already reads. No new imports are needed. Action comes from System, and Timer, Form and Button come from System.Windows.Forms, all already imported.

@@ -58,29 +58,55 @@
 			}
 		}
 
+		// Answers the next dialog that a click below opens. ShowDialog blocks, so this Windows
+		// Forms timer fires in the dialog's message loop and stops itself on its first tick; the
+		// newest open form is taken as the dialog and handed to answer.
+		private static void AnswerNextDialog(Action<Form> answer)
+		{
+			var timer = new Timer { Interval = 500 };
+			timer.Tick += (sender,e) =>
+			{
+				timer.Stop();
+				answer(Application.OpenForms.Cast<Form>().Last());
+			};
+			timer.Start();
+		}
+
+		// Clicks the first button of the dialog whose text is one of those given.
+		private static void Press(Form dialog,params string[] texts)
+		{
+			dialog.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+		}
+
 		[Fact]
 		public void AvviaStartsOnlyWithBothPathsAndAPositivePause()
 		{
 			using(var form = new frmGLS())
 			{
 				var pausa = FormTests.Get<TextBox>(form,"txtPausaStampa");
+				var gls = FormTests.Get<TextBox>(form,"txtPercorsoGLS");
 				var pdf = FormTests.Get<TextBox>(form,"txtPercorsoPDF");
-				// A zero, a negative and a non-number pause must each leave it stopped.
+				var locked = new[] { "txtPercorsoGLS","txtPercorsoPDF","txtPercorsoAcrobatReader","txtPausaStampa" }.Select(name => FormTests.Get<TextBox>(form,name));
+				// A zero, a negative and a non-number pause must each leave it stopped, with the
+				// fields still open for a correction.
 				foreach(var wrong in new[] { "0","-5","tre" })
 				{
 					pausa.Text = wrong;
 					FormTests.Call(form,"btnAvvia_Click",null,EventArgs.Empty);
-					Assert.False(Running(form));
+					Assert.True(!Running(form) && locked.All(field => field.Enabled));
 				}
 				pausa.Text = "10";
-				// A valid pause with a blank PDF path must still be refused.
+				// A valid pause with a blank GLS or PDF path must still be refused.
+				gls.Text = " ";
+				FormTests.Call(form,"btnAvvia_Click",null,EventArgs.Empty);
+				Assert.True(!Running(form) && locked.All(field => field.Enabled));
+				gls.Text = mDir;
 				pdf.Text = " ";
 				FormTests.Call(form,"btnAvvia_Click",null,EventArgs.Empty);
-				Assert.False(Running(form));
+				Assert.True(!Running(form) && locked.All(field => field.Enabled));
 
 				pdf.Text = mDir;
 				FormTests.Call(form,"btnAvvia_Click",null,EventArgs.Empty);
-				var locked = new[] { "txtPercorsoGLS","txtPercorsoPDF","txtPercorsoAcrobatReader","txtPausaStampa" }.Select(name => FormTests.Get<TextBox>(form,name));
 				// While running, the four path and pause fields are locked; Arresta unlocks them.
 				Assert.True(Running(form) && locked.All(field => !field.Enabled));
 				FormTests.Call(form,"btnArresta_Click",null,EventArgs.Empty);
@@ -93,6 +119,8 @@
 		{
 			Settings.Default.PausaStampa = 1234;
 			var form = new frmGLS();
+			// The field shows the saved pause before anything starts.
+			Assert.Equal("1234",FormTests.Get<TextBox>(form,"txtPausaStampa").Text);
 			form.Show();
 			// The auto-start tick is expected to start the jobs and hide the window.
 			FormTests.Call(form,"timerAutoStart_Tick",null,EventArgs.Empty);
@@ -135,35 +163,80 @@
 		}
 
 		[Fact]
+		public void HandleStaysPublishedWhileHiddenAndFollowsTheNewestForm()
+		{
+			var form = new frmGLS();
+			form.Show();
+			FormTests.Call(form,"btnAvvia_Click",null,EventArgs.Empty);
+			// Hidden to the tray while running, the window must still be reachable by another
+			// process through its published handle.
+			form.Close();
+			Assert.True(!form.Visible && Running(form));
+			Assert.Equal(form.Handle.ToString(),PublishedHandle());
+			FormTests.Call(form,"btnArresta_Click",null,EventArgs.Empty);
+			form.Close();
+			Assert.Null(PublishedHandle());
+
+			// A second form, shown after the first is gone, publishes its own handle and removes
+			// it again when it is closed for good.
+			var again = new frmGLS();
+			again.Show();
+			Assert.Equal(again.Handle.ToString(),PublishedHandle());
+			again.Close();
+			Assert.True(again.IsDisposed);
+			Assert.Null(PublishedHandle());
+		}
+
+		[Fact]
 		public void BrowseButtonsPutTheChosenPathInTheirFields()
 		{
 			using(var form = new frmGLS())
 			{
 				form.Show();
+				var answered = 0;
 				foreach(var button in new[] { "btnPercorsoGLS_Click","btnPercorsoPDF_Click","btnPercorsoAcrobatReader_Click" })
 				{
-					// ShowDialog blocks below, so this Windows Forms timer fires in the dialog's
-					// message loop and stops itself on its first tick to answer that one dialog.
-					var timer = new Timer { Interval = 500 };
-					timer.Tick += (sender,e) =>
+					// A tree view marks the folder dialog, whose Personal node is chosen;
+					// otherwise the file dialog's name box is set to /bin/sh.
+					AnswerNextDialog(dialog =>
 					{
-						timer.Stop();
-						// The newest open form is taken as the dialog: a tree view marks the
-						// folder dialog, whose Personal node is chosen; otherwise the file
-						// dialog's name box is set to /bin/sh.
-						var dialog = Application.OpenForms.Cast<Form>().Last();
+						answered++;
 						var tree = dialog.Controls.OfType<TreeView>().FirstOrDefault();
 						if(tree != null)
 							tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == "Personal");
 						else
 							dialog.Controls.OfType<ComboBox>().First(box => box.Text == "AcroRd32.exe").Text = "/bin/sh";
-						dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
-					};
-					timer.Start();
+						Press(dialog,"OK","Open");
+					});
 					FormTests.Call(form,button,null,EventArgs.Empty);
 				}
+				// Each click must have opened exactly one dialog.
+				Assert.Equal(3,answered);
 				var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				Assert.Equal(new[] { home,home,"/bin/sh" },new[] { "txtPercorsoGLS","txtPercorsoPDF","txtPercorsoAcrobatReader" }.Select(name => FormTests.Get<TextBox>(form,name).Text));
+			}
+		}
+
+		[Fact]
+		public void CancelledBrowseDialogsLeaveTheirFieldsAlone()
+		{
+			using(var form = new frmGLS())
+			{
+				form.Show();
+				FormTests.Get<TextBox>(form,"txtPercorsoAcrobatReader").Text = "/usr/bin/lettore";
+				var answered = 0;
+				foreach(var button in new[] { "btnPercorsoGLS_Click","btnPercorsoPDF_Click","btnPercorsoAcrobatReader_Click" })
+				{
+					// Cancel must leave whatever the dialog started on out of the field.
+					AnswerNextDialog(dialog =>
+					{
+						answered++;
+						Press(dialog,"Cancel");
+					});
+					FormTests.Call(form,button,null,EventArgs.Empty);
+				}
+				Assert.Equal(3,answered);
+				Assert.Equal(new[] { mDir,mDir,"/usr/bin/lettore" },new[] { "txtPercorsoGLS","txtPercorsoPDF","txtPercorsoAcrobatReader" }.Select(name => FormTests.Get<TextBox>(form,name).Text));
 			}
 		}
 
